Starting the background user profile request gives the caller no sign of when it finishes, and the communication error it collects is thrown away. Callers should be able to ask to be told once the request ends, receiving either the parsed profile or the error that stopped it, so they need not keep checking back or mistake a failure for a slow answer. Callers that do not ask must see no difference.

StartAsyncInvoker hands asyncInvoker.Invalidate a factory that builds a client, sends the request and returns the raw result. The method itself returns void, so a caller learns nothing about the end of the request. The factory also declares tech_err, passes it by ref to the invoker and never reads it again, so whatever the call reports there is lost. The profile service starts the request and later picks up the result through GetUserProfileAsync, which leaves it to guess when to look.

I want a completion callback that takes a UserProfileResponse, because that type already carries both the profile fields and an Error. Remembering the last error per user name is the other option, but it needs shared state that has to be cleared and synchronised, and the caller would still have to poll. I make the callback a second overload and let the existing signature forward null to it, so existing one-argument calls still compile and bind to the same method.

Two kinds of failure matter. If the invoker returns null and sets tech_err with ErrMsg "timeout", today the factory returns null and the text disappears; with the callback, completed receives a response whose Error.ErrMsg is "timeout", and the factory still returns null. If creating the client throws an InvalidOperationException with message "x", today it simply leaves the factory; now completed first receives a response whose ErrMsg begins with "System.InvalidOperationException: x", and the same exception is then rethrown. How asyncInvoker treats an exception is its own business, so I do not swallow it. Keeping the request in its own delegate lets the wrapper around it catch failures from client creation, the call, disposal and parsing alike.

Parsing happens only when a callback is given and the result is not null. The response is created inside the wrapper for each run, so two runs never share an Error. I call completed on success outside the try block; otherwise an exception thrown by the callback itself would be caught and trigger a second notification. Such an exception leaves the factory instead, which probably costs the held result, so the doc comment says the callback should not throw. The callback also runs before the factory returns, on whichever thread runs the factory, so the result is not yet held at that moment and the callback should use the response it is given. Starting again for the same user does not cancel an earlier callback, so both may fire.

The comment saying the error stays local becomes false and has to change. A test should pin down that the callback fires exactly once for a parsed profile, for a null result with an error and for a thrown exception, that the exception still leaves the factory, and that a null callback yields the same raw result or exception as before. Exercising this needs a substitute for the client or a reachable service, which still has to be checked.

@@ -130,6 +130,16 @@
         /// </summary>
         public static void StartAsyncInvoker(ConfigSetRequestParam configSetRequestParam)
         {
+            StartAsyncInvoker(configSetRequestParam, null);
+        }
+
+        /// <summary>
+        /// Starts the asynchronous invoker and reports the end of the request to the given callback.
+        /// The callback runs on the requesting thread before the result is held, so it should use
+        /// the response it receives, and it should not throw.
+        /// </summary>
+        public static void StartAsyncInvoker(ConfigSetRequestParam configSetRequestParam, Action<Contract.UserProfileResponse> completed)
+        {
             if (asyncInvoker == null)
             {
                 // Built once and with no container argument, unlike the service details invoker;
@@ -140,9 +150,9 @@
             var req = OAGIRequestHelper.ForUserProfile(configSetRequestParam);
 
             // The factory builds its own client with no callback and true as the fourth argument,
-            // sends the request it receives, and disposes the client afterwards; its error stays
-            // local.
-            asyncInvoker.Invalidate(req, configSetRequestParam.UserName, (req1) =>
+            // sends the request it receives, and disposes the client afterwards; its error goes
+            // into the response meant for the completed callback.
+            Func<GetCustomerPartyMasterType, Contract.UserProfileResponse, ShowCustomerPartyMasterType> request = (req1, response) =>
             {
                 using (var client = CCWEngineOAGI.GenerateUserProfileClient(
                     configSetRequestParam,
@@ -154,14 +164,48 @@
                     var messaging = OAGIRequestHelper.CreateMessaging("NGCgetUserProfileService.cisco.com");
                     CommunicationError tech_err = null;
 
-                    return ProgressInvokerEx<B2BNGCService_b2b_config_userProfilePortType, Messaging, GetCustomerPartyMasterType, ShowCustomerPartyMasterType>.Invoke(
+                    var result = ProgressInvokerEx<B2BNGCService_b2b_config_userProfilePortType, Messaging, GetCustomerPartyMasterType, ShowCustomerPartyMasterType>.Invoke(
                         configSetRequestParam.Logger,
                         null,
                         client, ref messaging,
                         req1,
                         client.b2bngcUserProfile, ref tech_err);
-                }
-
+
+                    if (completed != null && result != null)
+                    {
+                        ParseUserProfile(response, result);
+                    }
+
+                    response.Error = tech_err;
+                    return result;
+                }
+            };
+
+            asyncInvoker.Invalidate(req, configSetRequestParam.UserName, (req1) =>
+            {
+                var response = new Contract.UserProfileResponse();
+                ShowCustomerPartyMasterType result;
+
+                try
+                {
+                    result = request(req1, response);
+                }
+                catch (Exception Ex)
+                {
+                    // The callback learns of the failure, the invoker still gets the exception.
+                    if (completed != null)
+                    {
+                        response.Error = new CommunicationError() { ErrMsg = Ex.ToString() };
+                        completed(response);
+                    }
+                    throw;
+                }
+
+                if (completed != null)
+                {
+                    completed(response);
+                }
+                return result;
             });
         }
 
